There is no way to get from a Mode3 mode index to the class that implements it. Code that only holds an index such as 103 or 603, plus whether new words are wanted, cannot pick the right component. It would have to hard-code each class name, and the index alone cannot separate a class from its NewWords twin. A lookup by index and new-words choice is wanted, and it should report clearly when no such class exists.

This file holds eleven thin subclasses. Each one fixes a modeIndex, and some also fix a medalType or a newScoreUnit. Every other member forwards to its Mode0 base. The header states the index scheme: a family offset plus 3, so 3, 103, 203, 303, 403, 503 and 603. Each NewWords class reuses its family's value. Callers choose a class by naming it, as GameManager does with AddComponent<Mode3Phrase>() and AddComponent<Mode3Symbol>().

The gap is the reverse direction, from a number to a class. The only way to learn which class carries which index today is to create each one and read modeIndex. Even that fails for the pairs, because Mode3 and Mode3NewWords both return 3. Mode3ListeningNewWords, Mode3PhraseNewWords and Mode3SymbolAccentNewWords also share their index with the plain class. So a caller that stores an index, for a saved selection or a level table, must write its own switch over these names and keep it in step with this file.

I want that mapping next to the classes it names. I will add a small static class at the end of the file with one method. It takes a modeIndex and a bool for new words, and it returns a System.Type that a caller can pass to the non-generic AddComponent. It returns a Type and not an instance or a shared base reference. The classes derive from different bases (Mode0, Mode0Listening, Mode0Phrase, Mode0Reading, Mode0Symbol, Mode0SymbolGame, Mode0SymbolAccent and the NewWords bases), and they are probably components that must be added to a GameObject, not constructed. I considered a virtual on the base classes, but those live elsewhere and a lookup has no instance to call it on. The header comment also gets a sentence about the lookup, so it stays true.

The edge cases follow from the declarations. Reading (303), Symbol (403) and SymbolGame (503) have no NewWords variant here. Asking for one returns null rather than silently falling back to the plain class, because a caller that asked for new words should not get a mode without the new-word dictionaries. Any index outside the seven returns null. No existing member changes, so modeIndex, medalType, newScoreUnit and every forwarded container behave exactly as before. The two AddComponent calls in GameManager compile and act as they do now.

Take the call with 103 and true. Today there is no answer short of a hand-written switch. With the lookup it yields typeof(Mode3ListeningNewWords), and with false it yields typeof(Mode3Listening). Calling it with 303 and true yields null, 303 and false yields typeof(Mode3Reading), and 4 with either flag yields null. A test should cover every one of the eleven classes. For each pair it should check that the returned type, once instantiated, reports the same modeIndex it was looked up with. It should also check the null cases for the three families without a NewWords class and for an unknown index.

@@ -4,7 +4,9 @@
  * "Silver" medalType, and three of them return 20 for newScoreUnit. Every other override just
  * returns or calls the base member, so word lists, level containers, positions and button objects
  * come from the Mode0 class unchanged. The modeIndex values are a family offset plus 3 (3, 103,
- * 203, 303, 403, 503 and 603), and each NewWords class reuses its family's value.
+ * 203, 303, 403, 503 and 603), and each NewWords class reuses its family's value. Because the index
+ * alone cannot separate a class from its NewWords twin, Mode3Types at the end of the file maps an
+ * index plus a new-words choice to the matching class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -337,3 +339,26 @@
 	/// </summary>
 	public override void InitWordContainersCurrentLevel() {base.InitWordContainersCurrentLevel();}
 }
+
+/// <summary>
+/// Maps a Mode3 modeIndex and a new-words choice to the class in this file that implements it, so a
+/// caller holding only the index can add the matching component. Reading (303), Symbol (403) and
+/// SymbolGame (503) have no NewWords class, so asking for one returns null, as does any other index.
+/// </summary>
+public static class Mode3Types
+{
+	public static System.Type Find(int modeIndex, bool newWords)
+	{
+		switch (modeIndex)
+		{
+		case 3: return newWords ? typeof(Mode3NewWords) : typeof(Mode3);
+		case 103: return newWords ? typeof(Mode3ListeningNewWords) : typeof(Mode3Listening);
+		case 203: return newWords ? typeof(Mode3PhraseNewWords) : typeof(Mode3Phrase);
+		case 303: return newWords ? null : typeof(Mode3Reading);
+		case 403: return newWords ? null : typeof(Mode3Symbol);
+		case 503: return newWords ? null : typeof(Mode3SymbolGame);
+		case 603: return newWords ? typeof(Mode3SymbolAccentNewWords) : typeof(Mode3SymbolAccent);
+		default: return null;
+		}
+	}
+}
